The start tests cover a settings file that another program has locked: the add-in opens its error window and the file is kept. Nothing covers the milder and likelier situation, where another program merely has the file open for reading, such as a backup or a viewer. Nor does anything notice an error window that appears again once the lock is gone. Please cover both: settings must load quietly while someone else is only reading the file, leaving its content alone, and must load without an error window after a lock ends. Otherwise needless error windows at start would go unnoticed.

The present settings test stores the settings with EvrovoSettings.Save(), remembers the file's text in saved, and uses the private static field loaded to make the next use of the settings read the file again. It then expects exactly one window of type UnexpectedError and an unchanged file, and finishes by checking that EvrovoSettings.Default is not null and that loaded is true. That describes one end of the scale: a file that cannot be read at all.

The other end is missing. A program that only reads EvrovoSettings.xml and lets others open it is no reason for an error window, yet no check separates "somebody has this file open" from "this file is locked". If the settings code came to ask for exclusive access when reading, the locked case would pass exactly as it does now, because a window is what it wants there.

The end of the present test has a smaller gap. After the lock is released, Assert.NotNull(EvrovoSettings.Default) looks only at the returned object. Suppose that read opens an UnexpectedError window and still hands back settings: the not-null check passes, and as long as loaded is true at the end, the test is green. With the read wrapped in WorkbookStateTests.Opened and its result given to Assert.Empty, the same situation yields a list holding one type, and the test fails. A clean read yields an empty list and passes. The not-null check stays, inside the wrapped call.

For the reader case I want a test of its own rather than another phase of the locked one. The locked test's name promises that the file is kept and read when free, which is a different statement from reading without a window while the file is in use. A parameterised test over access and share modes is also possible, but the two cases expect different windows and a different value of loaded during the hold, so the body would fill up with conditions.

The holder in the new case opens the file with FileAccess.Read and FileShare.ReadWrite. That is the most permissive polite reader: it does not write, and it lets others both read and write. I choose this over FileShare.Read on purpose. With FileShare.Read, a settings reader that opens the file with read and write access would be refused, and the test would then be judging how the file is opened rather than whether a harmless reader gets in the way. Whether the settings code should ask for less access is a separate question.

The moment at which loaded is sampled matters. I take its value into read while the stream is still open, right after Default has been used. If I looked only after the stream had closed, a later use of the settings could have set the field and hidden a failed read. For a successful read the expected values are an empty shown, read equal to true and after equal to saved. If the reader wrongly blocked the load, shown would hold a window type and Assert.Empty would report it first, which is the most useful message, so that assertion comes before the one on read.

The file needs the same care as in the locked test, since it is the real settings file next to the add-in and other tests probably depend on it. The new case therefore reads the content into after and writes saved back in a finally block, once the stream is closed. Comparing after with saved pins down that a load under these conditions does not rewrite the file with something else. It does not compare individual settings, so it says nothing about each value being parsed correctly.

Two tests now need the path of the settings file and the loaded field, and both depend on exact strings: "\\EvrovoSettings.xml" and "loaded". I keep each in one private static property of the class, so that a rename is followed in a single spot. The explanation of why the field is reset belongs with the field and moves along with it.

I make these properties rather than static readonly fields because of the order in which things load. The file's header says each test reads Loaded.App before anything else is touched. A static field initialiser could run before that and pull in add-in types too early, whereas a property is evaluated only where a test uses it, after Loaded.App. A short comment records this so nobody turns them into fields later.

The header comment speaks only of a locked settings file, so it has to mention the file that is open for reading too. Two things still have to be checked when this is run: that Opened returns an empty list, not null, when no window appears, which its use here suggests, and that the settings code really sets loaded during a successful read, which the existing final assertion already relies on.

@@ -1,8 +1,9 @@
 /*
  * Checks the state the host leaves after loading the add-in: a single ribbon with the Evrovo tab,
  * and a right-docked map pane 600 wide for the workbook. It also checks that the dock buttons move
- * the pane, that the edition follows the stored product key and that settings survive a locked
- * settings file. Each test first reads Loaded.App so the add-in has been loaded before anything
+ * the pane, that the edition follows the stored product key and that settings survive a settings
+ * file another program holds, be it locked or only open for reading. Each test first reads
+ * Loaded.App so the add-in has been loaded before anything
  * else is touched.
  */
 using System.IO;
@@ -18,6 +19,20 @@
 {
     public class StartTests
     {
+        // This and SettingsLoaded are properties, not fields, so that nothing of the add-in is
+        // touched before a test has read Loaded.App.
+        private static string SettingsFile
+        {
+            get { return global::Evrovo.Utility.Utility.GetExecutingAssemblyLocation() + "\\EvrovoSettings.xml"; }
+        }
+
+        // the settings are read once, at the first use after start; setting this field to false
+        // makes the next use read them
+        private static FieldInfo SettingsLoaded
+        {
+            get { return typeof(EvrovoSettings).GetField("loaded", BindingFlags.Static | BindingFlags.NonPublic); }
+        }
+
         [Fact]
         public void Host_loads_the_add_in_with_its_ribbon_and_map_pane()
         {
@@ -68,11 +83,10 @@
         public void A_settings_file_another_program_holds_at_start_is_kept_and_read_when_free()
         {
             var app = Loaded.App;
-            string file = global::Evrovo.Utility.Utility.GetExecutingAssemblyLocation() + "\\EvrovoSettings.xml";
+            string file = SettingsFile;
             EvrovoSettings.Save();
             string saved = File.ReadAllText(file);
-            // the settings are read once, at the first use after start; this makes the next use read them
-            FieldInfo loaded = typeof(EvrovoSettings).GetField("loaded", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo loaded = SettingsLoaded;
             System.Collections.Generic.List<System.Type> shown;
             string after;
             try
@@ -94,9 +108,43 @@
             }
             Assert.Equal(new[] { typeof(global::Evrovo.Utility.UnexpectedError) }, shown);
             Assert.Equal(saved, after);
-            Assert.NotNull(EvrovoSettings.Default);
-            // Once the lock is released, Default is read again and loaded ends up true.
+            // Once the lock is released, Default is read again without a window and loaded ends up true.
+            Assert.Empty(WorkbookStateTests.Opened(() => Assert.NotNull(EvrovoSettings.Default)));
             Assert.True((bool)loaded.GetValue(null));
+        }
+
+        [Fact]
+        public void A_settings_file_another_program_only_reads_at_start_is_read_without_an_error_window()
+        {
+            var app = Loaded.App;
+            string file = SettingsFile;
+            EvrovoSettings.Save();
+            string saved = File.ReadAllText(file);
+            FieldInfo loaded = SettingsLoaded;
+            System.Collections.Generic.List<System.Type> shown;
+            bool read;
+            string after;
+            try
+            {
+                // FileShare.ReadWrite lets others open the file too, so this stream must not get
+                // in the way of the settings.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    loaded.SetValue(null, false);
+                    shown = WorkbookStateTests.Opened(() => Assert.NotNull(EvrovoSettings.Default));
+                    // Taken while the stream is open, so that no later read can have set it.
+                    read = (bool)loaded.GetValue(null);
+                }
+            }
+            finally
+            {
+                after = File.ReadAllText(file);
+                // The file's earlier content is written back even if the test fails.
+                File.WriteAllText(file, saved);
+            }
+            Assert.Empty(shown);
+            Assert.True(read);
+            Assert.Equal(saved, after);
         }
     }
 }
